The gross amount, net amount and fee of a transaction item are available only as text with a comma as decimal separator, and the form with dashes in place of the decimals is allowed too. Anyone who wants to sum or compare amounts has to convert them, and the obvious conversion depends on the machine's culture and fails on the dashes. Each of the three amounts should also be readable as a decimal number, the same on every machine. A missing or unreadable amount must be distinguishable from zero. The existing texts must stay exactly as they are.

The item exposes Betrag, NettoBetrag and Gebuehr as plain strings. The comment on Betrag explains why: the HBCI side needs the text in the form 1,02 or 1,---, and the comment below it says that gross, fee and net all go through the same step and use a comma. That suits passing the value on as a booking text, but it leaves anyone who wants to calculate with it to do the conversion alone.

That conversion is easy to get wrong. With Betrag at "1234,50", a plain decimal.Parse gives 1234.50 under a German culture, but under an English or invariant one the comma counts as a group separator and the result is 123450, with no exception. With "1,---" the same call throws a FormatException. The first case is worse, because an amount a hundred times too large looks like a normal number.

I want the item to offer the numbers itself, since it already documents the text format. The strings cannot change type: the tests compare Betrag with the literal "1234,50", and the HBCI remark ties the format to its consumers. So I add a read-only decimal value beside each string, named BetragWert, NettoBetragWert and GebuehrWert, and leave the string properties and their internal setters alone. Each value is computed from its string on reading, so the two cannot drift apart and whoever fills the item has nothing extra to set.

All three go through one private helper, ParseBetrag, with a fixed NumberFormatInfo whose decimal separator is the comma. I prefer that to fetching the German culture, which brings in user overrides and depends on installed culture data. Replacing the comma with a dot and parsing invariantly would also work, but it would quietly accept "1.50", which is not the documented format. The allowed styles are only a leading sign and a decimal point, so group separators are refused and not guessed at.

The dashes need care. Trimming them from the end of the whole text would be shortest, but it would turn "12,50-" into a positive 12.50 and lose what looks like a sign. The helper therefore cuts the text at the comma only when nothing but dashes, or nothing at all, follows it. "1,---" becomes "1" and yields 1, while "12,50-" stays intact, fails to parse and yields null. A leading minus is read normally, so "-12,50" gives -12.50.

For a missing amount I choose a nullable result over zero. A string property that was never set is null, and an empty string is just as possible; neither says that the amount was 0. Returning 0 would let such an item slip into a sum as if it were a real booking. Throwing from a getter would be unpleasant for anyone looping over Items, so null also covers text that cannot be read, such as "1.234,50" or a lone comma. A caller who needs to tell missing from malformed can still look at the string.

Existing callers should not notice much. The properties are additional, object initialisers that fill the strings compile as before, and "1234,50" still comes back from Betrag character for character. The one side effect I can think of is that code which walks public properties by reflection, say a grid binding or a JSON serialiser, would pick up three more values. I doubt that the program does this with items, but it still has to be checked.

A test should pin that "1234,50" gives 1234.50 with the current culture set to German and again to English, because culture independence is the point. It should also cover "1,02", "1,---" and "0,--", a negative amount, null and the empty string giving null, and "12,50-" giving null and not a positive number. One check per property is enough to show that each value reads its own string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Mibelix.Banco.Paypal
 {
@@ -12,6 +13,14 @@
         /// muss deshalb String im Format 1,02 bzw 1,--- sein
         /// </summary>
         public string Betrag { get; internal set; }
+
+        /// <summary>
+        /// Brutto Betrag als Zahl, null wenn Betrag fehlt oder nicht lesbar ist
+        /// </summary>
+        public decimal? BetragWert
+        {
+            get { return ParseBetrag(Betrag); }
+        }
 
         /// <summary>
         /// Gross, fee and net amounts all pass through FixBetrag, so they use a comma as the
@@ -24,10 +33,27 @@
         /// text, which also serves as the end bound when paging backwards.
         /// </summary>
         public string NettoBetrag { get; internal set; }
+
+        /// <summary>
+        /// Netto Betrag als Zahl, null wenn NettoBetrag fehlt oder nicht lesbar ist
+        /// </summary>
+        public decimal? NettoBetragWert
+        {
+            get { return ParseBetrag(NettoBetrag); }
+        }
+
         /// <summary>
         /// Gebuehrentz
         /// </summary>
         public string Gebuehr { get; internal set; }
+
+        /// <summary>
+        /// Gebuehr als Zahl, null wenn Gebuehr fehlt oder nicht lesbar ist
+        /// </summary>
+        public decimal? GebuehrWert
+        {
+            get { return ParseBetrag(Gebuehr); }
+        }
 
         /// <summary>
         /// WKZ
@@ -108,6 +134,31 @@
             // ascending order. For an item without a timestamp it is MinValue, so such items end
             // up first.
             Details = new PayPalResultDetails();
+        }
+
+        // Komma als Dezimaltrenner, unabhaengig von der Kultur des Rechners
+        private static readonly NumberFormatInfo BetragFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
+        /// wandelt einen Betrag im Format 1,02 bzw 1,--- in eine Zahl um, sonst null
+        /// </summary>
+        private static decimal? ParseBetrag(string betrag)
+        {
+            if (string.IsNullOrEmpty(betrag)) return null;
+
+            // nur Striche direkt nach dem Komma entfernen, "12,50-" bleibt unlesbar
+            int komma = betrag.IndexOf(',');
+            if (komma >= 0 && betrag.Substring(komma + 1).Trim('-').Length == 0)
+                betrag = betrag.Substring(0, komma);
+
+            decimal wert;
+            if (!decimal.TryParse(betrag, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, BetragFormat, out wert))
+                return null;
+            return wert;
         }
     }
 
